Let the numeric keypad open with digits already in it. Today Init always leaves the text empty, so a screen that wants to bring back an earlier entry for correction has to simulate one key press per digit, and its change callback then runs for every partial value. Callers should be able to hand Init an optional starting text. It must obey the same length limit and leading-zero rule as typed digits, ignore anything that is not a digit, and be reported once through the change callback. Callers that pass no starting text must notice nothing.

Init takes a length limit and a change callback, and its own comment says that it resets the text silently. Nothing in its parameters lets a caller say what the keypad should hold afterwards, so every opening starts from an empty string. That suits a fresh entry, but not a screen where someone returns to fix the last digit of a number they have already typed.

There is a workaround: ClickManual feeds a simulated press into the same path as a real one. To restore "123" a caller would send three presses, and since the handlers raise the change callback whenever the text changes, it would hear "1", "12" and "123" in turn. The first two are values nobody entered. The caller would also have to turn characters into KeyboardCode values itself. One starting text handed to Init and one report of the result is a much better fit for what the caller means.

The delicate part is the acceptance rules. ClickProcess_Number currently holds both of them inline: a digit is dropped when the text length equals a non-negative limit, and a zero is dropped when the text is empty and _bAllowZeroFront is off. A starting text that bypassed these could leave the keypad longer than its limit. Because the limit check is an equality, a seven-character text under a limit of 6 would not even stop further digits. So the starting text must never get past the limit, and the safest way to guarantee that is to have both paths ask the same question before each digit.

I therefore move the two checks into CanAppendDigit, which takes only whether the digit is a zero, since that is all the leading-zero rule needs to know. ClickProcess_Number passes code == KeyboardCode.Alpha0 and returns early on a refusal, so the outcome of a press is the same as before. ApplyStartText passes ch == '0' for each digit character. I prefer this to converting characters to KeyboardCode and calling the press handler, because that would bring back a callback per digit.

Take a limit of 6 with leading zeros disallowed. Under the present lines the text after Init is empty whatever the caller would like it to be. With the new lines, a starting text of "0123456789" loses its zero, takes "123456", and ignores the rest, so the callback runs once with "123456". A starting text of "12-34" becomes "1234", because the dash is skipped. With _bAllowZeroFront on and the same limit, "012" stays "012".

Whether to report the starting text at all deserves a thought, as the reset itself is silent. I choose to report it, once, because the accepted text can differ from what was passed, and the callback is the route by which a screen already learns what the keypad holds. If nothing survives, as with "0" while leading zeros are disallowed, or "abc", the text is still empty and no callback runs. The report has to follow the assignment of _actionValueChanged, otherwise it would go to the callback of a previous Init, so ApplyStartText is the last call in Init. A caller that uses a starting text must be ready for its callback to run before Init returns, and the parameter comment says so.

Compatibility rests on the new parameter being last and defaulting to null. FrameInputRoomNum calls Init with CHECK_LENGTH and OnInputValueChanged, which still compiles and takes the early return in ApplyStartText, so it receives no additional callback. An empty string is treated the same way as null. The keypad is a scene component and other code probably calls Init directly too, but any such call with the current arguments is equally unaffected.

Tests should pin the single callback and its value for "123", the cut at the limit, the leading zero under both settings of _bAllowZeroFront, and the silence when the starting text is null, empty or wholly rejected. A limit of 0 should accept nothing. It is also worth pressing a digit after opening with a full text to confirm that it is ignored, and repeating the ordinary typed cases, since their checks now go through the shared method.

@@ -3,7 +3,8 @@
  * text, re-enables input, stores the length limit and creates twelve key items from _boardKeys,
  * all wired back to OnBnClick. OnBnClick sends each press, whether a real click or one from
  * ClickManual, to the digit, clear or backspace handler. Those handlers edit the shared
- * StringBuilder and raise the change callback only when the text actually changes.
+ * StringBuilder and raise the change callback only when the text actually changes. Init can also
+ * take a starting text, which follows the same rules as typed digits and is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
     };
 
     Action<string> _actionValueChanged;
-    public void Init(int nLengthLimit = -1, Action<string> actionValueChanged = null)
+    /// <summary>
+    /// Resets the keypad, optionally with digits already entered.
+    /// </summary>
+    /// <param name="nLengthLimit">Maximum number of digits; negative means no limit</param>
+    /// <param name="actionValueChanged">Receives the whole text after each change</param>
+    /// <param name="strStartText">Digits to start with; if any are accepted, the callback runs once before Init returns</param>
+    public void Init(int nLengthLimit = -1, Action<string> actionValueChanged = null, string strStartText = null)
     {
         // Init resets the text silently; the change callback is not raised for this reset.
         if (_strText.Length > 0)
@@ -67,6 +74,30 @@
 
 
         _actionValueChanged = actionValueChanged;
+        ApplyStartText(strStartText);
+    }
+
+    void ApplyStartText(string strStartText)
+    {
+        if (string.IsNullOrEmpty(strStartText))
+        {
+            return;
+        }
+
+        foreach (char ch in strStartText)
+        {
+            // Anything but a plain digit is skipped: "12-34" starts as "1234".
+            if (ch >= '0' && ch <= '9' && CanAppendDigit(ch == '0'))
+            {
+                _strText.Append(ch);
+            }
+        }
+
+        // One report for the whole starting text, not one per digit.
+        if (_strText.Length > 0)
+        {
+            TriggerValueChangedEvent();
+        }
     }
 
     /// <summary>
@@ -119,16 +150,22 @@
         }
     }
 
-    void ClickProcess_Number(KeyboardCode code)
+    // Shared by key presses and the starting text.
+    bool CanAppendDigit(bool bIsZero)
     {
         // With a limit of 6 and text "123456", further digits are ignored; the Clear and Backspace
         // keys still work.
         if (_nLengthLimit >= 0 && _strText.Length == _nLengthLimit)
         {
-            return;
-        }
-
-        if (_strText.Length == 0 && code == KeyboardCode.Alpha0 && !_bAllowZeroFront)
+            return false;
+        }
+
+        return _strText.Length > 0 || !bIsZero || _bAllowZeroFront;
+    }
+
+    void ClickProcess_Number(KeyboardCode code)
+    {
+        if (!CanAppendDigit(code == KeyboardCode.Alpha0))
         {
             return;
         }
